When the relationship editor is confirmed, grid rows that hold only one of their two fields are dropped without a word. The same happens to stored pairs whose field is no longer in the layout: the cell opens blank and OK discards the pair, so the relationship ends up joined on fewer fields than the user believes.

OK should refuse such a row, say which row and field need attention, name the field that was stored, and take the user to the blank cell. Rows left entirely empty by the user stay harmless. A refused OK must not alter the relationship's field pairs.

OkToProceed has two jobs once the aliases pass: turn the grid into Relationship.Elements, and decide whether the result is good enough to accept. The first is lossy. The loop skips a row when either cell is null, and a later test adds the pair only when both strings are non-empty. Nothing records that a row was skipped, and the only check afterwards is whether the element count is zero. One complete row is therefore enough to hide any number of incomplete ones.

The blank cells are not always the user's doing. FillGrid writes an empty string for every stored field that the current layout does not contain, so a relationship saved before a field was renamed or removed opens with a hole in it. Pressing OK, perhaps after changing only the cardinality, then deletes that pair. The user gets true back from the control and no hint that a join condition has gone, which is worse than an error because the relationship still looks valid.

Take a relationship with two stored pairs, CustomerId to CustomerId and Region to Area, where the child layout no longer has Area. FillGrid adds the rows CustomerId, CustomerId and Region, blank. Under the present lines OkToProceed clears Elements, adds the first pair, builds an element for the second row and discards it because ChildElement is empty. The count is 1, so it returns true with one pair where there were two.

With the new lines the same grid stops at the second row. If the child column is headed Order Field, the user reads: Row 2 has no value for "Order Field". The stored field was "Area". Please select a field or delete the row. The method returns false, the blank cell becomes current, and both stored pairs are still in Elements.

The second weakness is the order of work. Elements is cleared before the grid is read, so the refusal for an empty result leaves the working copy with no elements at all. With a single stored pair, Region to Area, and Area missing, the present code shows the at-least-one-field message, returns false and has already emptied the list. The form exposes the control's Relationship directly, so that emptied copy can be read after a refusal. Since I am adding another reason to refuse, I want this settled too: I gather the pairs in a local list and only touch Elements when every check has passed.

I considered keeping unknown names in the cells rather than blanking them. That would preserve the pair, but the columns are combo boxes bound to the layout's fields, and a value outside the list makes a DataGridView raise its data error. It would also let a relationship through that refers to a field that does not exist. Blanking is a reasonable way to show the hole; the fault is that OK ignores it.

I also considered silently putting the stored pair back when a cell is still blank. That avoids the loss, but the result would differ from what the grid shows, and a broken pair would survive every visit to the editor. Refusing and pointing at the cell leaves the decision with the person who knows whether the field was renamed or the pair is obsolete.

To tell the user what used to be there, the stored name has to outlive FillGrid. I put the stored element in the row's Tag whenever a cell differs from the stored value. The Tag travels with the row when the grid is sorted or other rows are deleted, which a separate list indexed by position would not do. The comparison treats a null stored name as empty, so an element that never had any names is not marked and is ignored as it is today.

The completely blank row needs care, because two situations look alike. A row the user started and left empty carries no information, and skipping it is right. A row whose stored names have both vanished looks the same but stands for a real pair. The Tag separates them: an untagged blank row is ignored, while a tagged one is refused at the parent column first. The grid's placeholder row is skipped explicitly through IsNewRow, so it can never be reported.

Cell values can be null, DBNull or a string. Convert.ToString maps the first two to an empty string, which replaces the separate null checks and lets one comparison cover every kind of blank. For complete rows the outcome is as before: the same two strings, in row order, with rows the user deleted left out.

The wording is a compromise. The nearby refusal takes its text from Localizable.Messages, and I know of no entry there that fits an incomplete row; reusing the at-least-one-field text would mislead, since the grid may hold several good pairs. I write the sentence in English in the control, using the column header so that it names the right side. Moving it into the resources is a sensible follow-up. The sentence says only what the stored field was, not that it is missing, because a user could also clear a valid cell in a marked row.

The message comes first and the move to the cell second. InfoBox.Show is probably modal, and moving first could open a combo list that the message box then closes again. After the message, setting CurrentCell and focusing the grid leaves the user where the choice is needed. Only the first incomplete row is reported; the next press of OK finds the next one, much as the alias checks stop at the first problem.

Callers notice one thing: OkToProceed returns false in some cases where it used to return true. The form already tests that result before going on, so it needs no change. When the grid holds a half-filled row and no complete one, the user now sees the row message instead of the at-least-one-field message, which is still shown when there are no pairs and no incomplete rows. The comments that describe dropping pairs and leaving Elements empty become false, so I reword them.

A test should pin down the two-pair case: a false result, two elements still present, and the current cell in row index 1, column index 1. It should then choose a valid child field and expect true with two elements in row order. Further cases are a stored pair with both names unknown, which is refused, the same row deleted, which is accepted while another pair remains, and a blank untagged row beside a complete one, which is accepted with one element. Because the refusal goes through InfoBox, an automated test probably needs some way to dismiss it; otherwise these are steps to check by hand.

@@ -4,11 +4,12 @@
  * redraws the header label, alias boxes, field grid and the two enum pickers. Change handlers
  * write edits into the clone, but the _Refreshing flag silences them while RefreshView pushes
  * values into the controls. OkToProceed checks both aliases against the other relationships in
- * DataModel, rebuilds the element list from grid rows that hold both fields, and refuses when none
- * remain. DataModel has to be set before Relationship, because refreshing looks up field layouts
- * in it.
+ * DataModel and rebuilds the element list from the grid. It refuses when a row holds only one of
+ * its two fields, when a stored pair has lost its fields, and when no pair remains. DataModel has
+ * to be set before Relationship, because refreshing looks up field layouts in it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -300,8 +301,8 @@
 
         /// <summary>
         /// Clears the rows, rebinds both columns, then adds one row per element. A stored field
-        /// that is missing from the current layout becomes an empty string in its cell, and
-        /// OkToProceed later drops that pair because it skips empty values.
+        /// that is missing from the current layout becomes an empty string in its cell, and the row
+        /// keeps the stored element in its Tag, so OkToProceed can refuse the row and name the field.
         /// </summary>
         void FillGrid()
         {
@@ -314,14 +315,21 @@
             var childLayout = DataModel.GetCacheInfo(Relationship.ChildActionName).VirtualModelLayout;
 
             foreach (var x in Relationship.Elements)
-                dataGridViewRelationshipFields.Rows.Add(parentLayout.Fields.Contains(x.ParentElement) ? x.ParentElement : "",
-                    childLayout.Fields.Contains(x.ChildElement) ? x.ChildElement : "");
-        }
-
-        /// <summary>
-        /// Returns true only when both aliases pass and at least one complete field pair remains. A
-        /// false result can leave the copy partly updated: ChildAliasOK may already have written
-        /// ChildAlias, and a grid without complete rows leaves Elements empty.
+            {
+                var parentField = parentLayout.Fields.Contains(x.ParentElement) ? x.ParentElement : "";
+                var childField = childLayout.Fields.Contains(x.ChildElement) ? x.ChildElement : "";
+                var index = dataGridViewRelationshipFields.Rows.Add(parentField, childField);
+
+                // Marks a row that shows less than what was stored.
+                if (parentField != (x.ParentElement ?? "") || childField != (x.ChildElement ?? ""))
+                    dataGridViewRelationshipFields.Rows[index].Tag = x;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when both aliases pass, no row is incomplete and at least one field pair
+        /// remains. A false result leaves Elements as it was, though ChildAliasOK may already have
+        /// written ChildAlias.
         /// </summary>
         public bool OkToProceed()
         {
@@ -330,37 +338,74 @@
 
             Relationship.ParentAlias = textBoxParentAlias.Text;
             Relationship.ChildAlias = textBoxChildAlias.Text;
+
+            // The grid is read into a separate list, so a refusal leaves Elements untouched.
+            var elements = new List<FlowDocumentRelationshipElement>();
+            if (!ReadElements(elements)) return false;
+
+            if (elements.Count == 0)
+            {
+                InfoBox.Show(Localizable.Messages.RelationshipMustContainAtLeastOneField.Text);
+                return false;
+            }
 
             // Elements is rebuilt from scratch, so grid row order becomes element order and
             // deleted rows drop out.
             Relationship.Elements.Clear();
+            foreach (var x in elements)
+                Relationship.Elements.Add(x);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one element per complete row, in row order. Stops at the first incomplete row,
+        /// reports it and returns false.
+        /// </summary>
+        bool ReadElements(List<FlowDocumentRelationshipElement> elements)
+        {
             foreach (DataGridViewRow item in dataGridViewRelationshipFields.Rows)
             {
-                var x = new FlowDocumentRelationshipElement();
-
-                // Skips any row missing a value, which includes the grid's trailing new row;
-                // rows after such a gap are still read.
-                if (item.Cells[0] == null || item.Cells[1] == null || item.Cells[0].Value == null)
+                if (item.IsNewRow) continue;
+
+                // Convert.ToString turns null and DBNull into an empty string.
+                var parentField = Convert.ToString(item.Cells[0].Value);
+                var childField = Convert.ToString(item.Cells[1].Value);
+
+                if (parentField != "" && childField != "")
+                {
+                    elements.Add(new FlowDocumentRelationshipElement { ParentElement = parentField, ChildElement = childField });
                     continue;
-                if (item.Cells[1].Value == null)
+                }
+
+                // A blank row is harmless unless FillGrid marked it as a stored pair.
+                if (parentField == "" && childField == "" && item.Tag == null)
                     continue;
 
-                x.ParentElement = item.Cells[0].Value.ToString();
-                x.ChildElement = item.Cells[1].Value.ToString();
-
-                // A pair is kept only when both values are non-empty, which filters out the blank
-                // cells FillGrid writes for unknown fields.
-                if (!string.IsNullOrEmpty(x.ParentElement) && !string.IsNullOrEmpty(x.ChildElement))
-                    Relationship.Elements.Add(x);
-            }
-
-            if (Relationship.Elements.Count == 0)
-            {
-                InfoBox.Show(Localizable.Messages.RelationshipMustContainAtLeastOneField.Text);
+                ShowIncompleteRow(item, parentField == "" ? 0 : 1);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which field is blank, with its stored name if there was one, and then
+        /// moves to that cell.
+        /// </summary>
+        void ShowIncompleteRow(DataGridViewRow row, int columnIndex)
+        {
+            var text = $"Row {row.Index + 1} has no value for \"{dataGridViewRelationshipFields.Columns[columnIndex].HeaderText}\".";
+
+            var stored = row.Tag as FlowDocumentRelationshipElement;
+            var storedField = columnIndex == 0 ? stored?.ParentElement : stored?.ChildElement;
+            if (!string.IsNullOrEmpty(storedField))
+                text += $" The stored field was \"{storedField}\".";
+
+            InfoBox.Show(text + " Please select a field or delete the row.");
+
+            dataGridViewRelationshipFields.CurrentCell = row.Cells[columnIndex];
+            dataGridViewRelationshipFields.Focus();
         }
 
         /// <summary>
